The alerts menu on a saved search can act on the wrong search. It remembers only a row number from the last tap, so a long press on the alerts button opens it for some other row, and if the list changes while the menu or one of its dialogs is open, the choice can land on a neighbour. Every alert change should apply to the search the menu was opened for. If that search has left the list, nothing should change and no prompt should appear. A long press should also respect a running alert save, as a tap does.

The alerts menu knows its target only through `_contextMenuSavedSearchPosition`, an integer that `_savedJobSearchAdapter_ManageAlertsRequested` fills in when the adapter reports a request. `OnCreateContextMenu` and `OnContextItemSelected` then each index the adapter with it, at two different moments. That is correct only if every menu is preceded by such a request and the list does not move between the request and the choice. Neither holds.

The first gap is the long press. `RegisterForContextMenu` is called for `btnAlerts` and `lblAlertCount`, and on Android that registration makes the view long-clickable, with a long press opening the context menu directly. That path never goes through the adapter's alert request, so the field keeps whatever it held before. In a fresh fragment it is 0, the default for an int. Long-pressing the button on the fourth row therefore builds a menu titled with the first search's name and, on selection, changes the first search's alerts.

The second gap is time. The fragment also lets the user delete searches, and a delete probably finishes in the background and refreshes the list afterwards. Take rows A, B, C, D at positions 0 to 3. The user deletes A and opens the alerts menu on C before the list has caught up, so the field holds 2. The list becomes B, C, D, and the user picks the item that disables email alerts. The present code reads position 2, which is now D, clears D's email configuration and saves it. C keeps its alerts, D loses them, and the menu header said C throughout.

If the menu was opened on D instead, the field holds 3 while the refreshed list has only positions 0 to 2. The lookup is then out of range and probably throws. With the search's ID remembered instead, the first case finds C at position 1 and the second finds D at position 2, so both choices go where the header says.

So the thing to remember is the ID rather than the row. Holding on to the saved search object itself is the obvious alternative, and it would at least keep the change off a neighbour. But a refresh may well replace the objects behind the rows, and then the setting would be written to an object that the list no longer displays. Looking the ID up again at the moment of the change gives both the right search and the instance on screen.

For the same reason the ID should come from the view when the menu is built. `ListView.GetPositionForView` walks up from the pressed button or label to its row, which gives the same answer for a tap and a long press. That makes the stored position in the request handler redundant, so the handler only has to check for a running save and open the menu. I bound the result on both sides before indexing: the method returns -1 for a view that is not in the list, and the adapter may briefly hold fewer rows than are laid out.

The request handler refuses to open the menu while `SavingAlerts` is true, but a long press skips that check today. Since `OnCreateContextMenu` is the one step both paths share, the check belongs there too. Returning before any item is added is enough, because Android does not display a context menu without items, and the existing early return for other view ids already leans on that. I keep the check in the handler, so a tap behaves as it does now.

The dialogs stretch the window further. The quiet-hours prompt and the two configuration dialogs run their `Ok` handlers long after `OnContextItemSelected` has returned, and today those handlers write to the `theSearch` captured earlier. They should carry the ID and find the search again when OK is pressed. The ID must be a local copy, since the field is overwritten by the next menu.

That leaves six choices that all end in the same sequence: find the search, change a configuration, save. I put it in one helper, `ChangeAlerts`, which takes the ID and a small action that receives the current row. Passing the row keeps the helper independent of the two configuration types. Nothing yields between the lookup, the assignment and `SaveAlerts`, and menu and dialog callbacks run on the UI thread, where an adapter is normally updated too, so the row should not shift inside the helper.

When the ID is not found, the search is gone, and silence seems right: there is nothing left to set alerts on, and the user probably removed it. I do that lookup at the top of `OnContextItemSelected`, before the switch, so the quiet-hours prompt is not shown and its `QuietHoursPrompted` flag is not used up for a search that no longer exists. The method still returns true in that case, in line with its existing rule of returning true for every item id.

Looking the search up again brings one new possibility. The Configure items are only enabled when the configuration was present as the menu was built, but the refreshed search may have come back with that alert type off. Cloning a null configuration to feed a dialog makes no sense, so each Configure case stops early when its configuration is null. The clone itself stays, so cancelling a dialog still leaves the saved search untouched.

The save remains unawaited, as it is now. The present code assigns the task to `saveTask` and never reads it, so dropping that local changes nothing. Handling failed saves is a separate matter that needs a decision about what to tell the user, and I leave it alone.

Outside the class little can be affected. The candidate activity uses this fragment as the type for its saved searches tab, and neither the type nor any public member changes. The menu item ids, texts and groups stay as they are. The comments on the field, the request handler and the top of the class describe a stored row index, so they have to be rewritten to match.

A test should pin down four things. With A, B, C, D, opening the menu on C, removing A and disabling email must clear C and leave D's configuration in place. A long press on the fourth row's button with no earlier tap must title the menu with the fourth search, and must open nothing while that search is saving. Removing the target while the menu is open must save nothing and leave `QuietHoursPrompted` unset. Finally, pressing OK in the push dialog after the list has shifted must store the edited clone on the search the dialog was opened for.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in candidate's saved job searches and lets the user open, delete or manage
  * alerts on each one. The adapter raises events for new row layouts, delete requests and alert
- * requests, which this fragment handles. The row index of an alert request is stored in a field,
- * and the context menu callbacks read it later. Push and email alerts are switched on or off by
+ * requests, which this fragment handles. The alerts menu remembers the ID of the search it was
+ * opened for, and each alert change looks the search up again by that ID, because the list can
+ * change while the menu or a dialog is open. Push and email alerts are switched on or off by
  * setting or clearing a configuration on the saved search and then calling SaveAlerts. The
  * empty-list text follows the app model's sign-in and loading state.
  */
@@ -37,10 +38,10 @@
     const int Menu_ConfigureEmailAlerts = 105;
 
     /// <summary>
-    /// Set when an alert request arrives and read by both context menu callbacks, because the menu
-    /// itself does not carry the row.
+    /// The ID of the search the alerts menu was last built for. It is an ID and not a row, because
+    /// rows can shift between opening the menu and choosing an item.
     /// </summary>
-    int _contextMenuSavedSearchPosition;
+    string _contextMenuSavedSearchId;
 
     Candidate CandidateActivity
     {
@@ -69,9 +70,8 @@
 
     private void _savedJobSearchAdapter_ManageAlertsRequested(object sender, int position)
     {
-      // The position is stored before the SavingAlerts check, but the menu only opens when no
-      // alert save is running for that row.
-      _contextMenuSavedSearchPosition = position;
+      // The menu only opens when no alert save is running for that row. OnCreateContextMenu works
+      // out the search from the view, so nothing has to be stored here.
       if (_savedJobSearchAdapter[position].SavingAlerts)
         return;
       Activity.OpenContextMenu((View)sender);
@@ -114,7 +114,8 @@
     void _savedJobSearchAdapter_NewItemLayoutCreated(object sender, Resources.item_SavedJobSearchLayout e)
     {
       // Only the alert button and count label get a context menu, and OnCreateContextMenu ignores
-      // any other view.
+      // any other view. Registering also lets a long press open the menu, and that does not go
+      // through ManageAlertsRequested.
       RegisterForContextMenu(e.btnAlerts);
       RegisterForContextMenu(e.lblAlertCount);
     }
@@ -152,7 +153,16 @@
       base.OnCreateContextMenu(menu, v, menuInfo);
       if (v.Id != Resource.Id.btnAlerts && v.Id != Resource.Id.lblAlertCount)
         return;
-      var savedSearch = _savedJobSearchAdapter[_contextMenuSavedSearchPosition];
+      // The row is taken from the view, so a tap and a long press both reach the search that the
+      // pressed row shows.
+      var position = ListView.GetPositionForView(v);
+      if (position < 0 || position >= _savedJobSearchAdapter.Count)
+        return;
+      var savedSearch = _savedJobSearchAdapter[position];
+      // A menu without items is not displayed, so a long press during a save opens nothing.
+      if (savedSearch.SavingAlerts)
+        return;
+      _contextMenuSavedSearchId = savedSearch.ID;
       menu.SetHeaderTitle(savedSearch.Name);
       // Group 1 holds the push items and group 2 the email items. When an alert type is off, its
       // Configure item is still added but greyed out by disabling the group, while the Enable item
@@ -184,13 +194,20 @@
 
     public override bool OnContextItemSelected(IMenuItem item)
     {
-      var theSearch = _savedJobSearchAdapter[_contextMenuSavedSearchPosition];
-      Task saveTask;
+      // The ID is copied because the dialogs below stay open after this call returns, and the next
+      // menu overwrites the field.
+      var searchId = _contextMenuSavedSearchId;
+      var position = FindSavedSearchPosition(searchId);
+      // When the search has left the list since the menu opened there is nothing to change, so no
+      // prompt or dialog is shown either.
+      if (position < 0)
+        return true;
+      var theSearch = _savedJobSearchAdapter[position];
       switch(item.ItemId)
       {
         case Menu_EnablePushAlerts:
-          theSearch.PushNotifyConfiguration = AppModel.CreateDefaultPushNotifyConfiguration();
-          saveTask = theSearch.SaveAlerts();
+          ChangeAlerts(searchId, row =>
+            _savedJobSearchAdapter[row].PushNotifyConfiguration = AppModel.CreateDefaultPushNotifyConfiguration());
           break;
 
         case Menu_DisablePushAlerts:
@@ -207,49 +224,57 @@
               null, true, true);
             frag.Ok += (o,e)=>
             {
-              theSearch.PushNotifyConfiguration = null;
-              saveTask = theSearch.SaveAlerts();
+              ChangeAlerts(searchId, row =>
+                _savedJobSearchAdapter[row].PushNotifyConfiguration = null);
             };
             ClientSettings.SetLocal<bool>("QuietHoursPrompted", true);
             frag.Show(FragmentManager, "");
           }
           else
           {
-            theSearch.PushNotifyConfiguration = null;
-            saveTask = theSearch.SaveAlerts();
+            ChangeAlerts(searchId, row =>
+              _savedJobSearchAdapter[row].PushNotifyConfiguration = null);
           }
           break;
 
         case Menu_ConfigurePushAlerts:
+          // The search may have come back with push alerts off since the menu was built, and then
+          // there is nothing to configure.
+          if (theSearch.PushNotifyConfiguration == null)
+            break;
           // The dialog edits a clone, so the saved search only changes when OK copies the clone
           // back and saves it; cancelling leaves the original untouched.
           var configClone = theSearch.PushNotifyConfiguration.CloneAPIObject();
           var dialog = new PushNotificationDialogFragment(theSearch.Name, configClone);
           dialog.Ok += (o, e) =>
           {
-            theSearch.PushNotifyConfiguration = configClone;
-            saveTask = theSearch.SaveAlerts();
+            ChangeAlerts(searchId, row =>
+              _savedJobSearchAdapter[row].PushNotifyConfiguration = configClone);
           };
           dialog.Show(FragmentManager, "");
           break;
 
         case Menu_EnableEmailAlerts:
-          theSearch.EmailAlertConfiguration = AppModel.CreateDefaultEmailAlertConfiguration();
-          saveTask = theSearch.SaveAlerts();
+          ChangeAlerts(searchId, row =>
+            _savedJobSearchAdapter[row].EmailAlertConfiguration = AppModel.CreateDefaultEmailAlertConfiguration());
           break;
 
         case Menu_DisableEmailAlerts:
-          theSearch.EmailAlertConfiguration = null;
-          saveTask = theSearch.SaveAlerts();
+          ChangeAlerts(searchId, row =>
+            _savedJobSearchAdapter[row].EmailAlertConfiguration = null);
           break;
 
         case Menu_ConfigureEmailAlerts:
+          // As with push alerts, a search whose email alerts are off by now has nothing to
+          // configure.
+          if (theSearch.EmailAlertConfiguration == null)
+            break;
           var emailConfigClone = theSearch.EmailAlertConfiguration.CloneAPIObject();
           var emailDialog = new EmailAlertDialogFragment(theSearch.Name, emailConfigClone);
           emailDialog.Ok += (o, e) =>
           {
-            theSearch.EmailAlertConfiguration = emailConfigClone;
-            saveTask = theSearch.SaveAlerts();
+            ChangeAlerts(searchId, row =>
+              _savedJobSearchAdapter[row].EmailAlertConfiguration = emailConfigClone);
           };
           emailDialog.Show(FragmentManager, "");
           break;
@@ -259,6 +284,36 @@
       // True is returned for every item id, including ones this switch does not handle.
       return true;
     }
+
+    /// <summary>
+    /// Returns the row that holds the saved search with this ID now, or -1 when the search is no
+    /// longer in the list.
+    /// </summary>
+    int FindSavedSearchPosition(string searchId)
+    {
+      for (var i = 0; i < _savedJobSearchAdapter.Count; i++)
+      {
+        if (_savedJobSearchAdapter[i].ID == searchId)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Applies an alert change to the saved search with this ID and saves it. The change receives
+    /// the row the search is in now, which may differ from the row the menu was opened on.
+    /// </summary>
+    void ChangeAlerts(string searchId, Action<int> change)
+    {
+      var position = FindSavedSearchPosition(searchId);
+      // A dialog can be confirmed after its search was removed, and that change is dropped.
+      if (position < 0)
+        return;
+      change(position);
+      // The save is not awaited.
+      _savedJobSearchAdapter[position].SaveAlerts();
+    }
+
     void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
       var savedJobSearch = _savedJobSearchAdapter[e.Position];
